The message folder tree silently shows whatever comes out of the description replacement. If a standard folder's stored description no longer contains the English word (Inbox, Sent, Draft, Deleted), or a localized resource text is empty, users see an untranslated or blank folder name. Nothing records why. A missing description or folder list ends in a bare NullReferenceException that does not say which user was affected. I want the folder loading to leave a diagnostic trail: which user was loaded, how many nodes were built, and a warning whenever localization could not be applied. What users see must stay exactly as it is.

On every load, including postbacks, `Page_Load` clears `rtvFolders`, asks `repo.GetMessageFolders(LoggedUser.Id)` for the folders and builds one `RadTreeNode` per folder. The text is `mf.Description` and the value is `mf.FolderId`. For the four standard ids the switch first calls `mf.Description.Replace(...)` with the English word and the matching `GUI.Resources.ProjectManagementUI` text, and writes the result back onto the folder. Any other id goes to `default` and keeps its description.

The weak spot is that `Replace` never says whether it did anything. If the stored description is already localized, has been renamed, or differs only in case, nothing is replaced and the node shows the raw text. If a resource entry resolves to an empty string, the English word is simply stripped out. Replacing "Inbox" with an empty string in the description "Inbox" gives a node with no text at all. Both failures look like layout or data bugs on screen, and there is no record to tell them apart. A null `Description` on a standard folder throws inside `Replace`. A null list from the repository throws in the `foreach`. Neither exception mentions the user id.

I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, so no new dependency is needed, and its output goes wherever the application's listeners are configured. I always write it fully qualified rather than adding a `using`. Inside a user control, the simple name `Trace` would probably bind to the inherited ASP.NET `Trace` property instead of the diagnostics class, and the qualified name removes that ambiguity. Every message starts with a `TraceCategory` constant naming the control, so the entries can be filtered.

The four `case` branches differ only in the word and the resource, so I move the replacement into one private helper, `LocalizeStandardFolder`. It takes the description, the English word and the localized text, and returns exactly `description.Replace(englishWord, localizedWord)`. Before returning it checks three things. If the description is null, it logs an error that names the folder's English word and the user. If the word does not occur in the description, it logs a warning that the folder will be shown untranslated. If the localized text is null or empty, it logs a warning that any occurrence of the word will be removed from the node text. The occurrence check uses `IndexOf` with `StringComparison.Ordinal`, because `string.Replace` is ordinal too. The warning then fires exactly when `Replace` finds no occurrence to replace. Each case branch keeps its shape: assign `description`, write it back to `mf.Description`, break. I keep the call shape and only swap in the helper. The existing comment about `Replace` swapping every occurrence stays true, since the helper still calls `Replace`.

Around the loop I log the user id before calling the repository, and I count the nodes added so that a summary line with the count and the user can be written afterwards. If the repository returns null, I log an error with the user id and deliberately change nothing else. The `foreach` still throws as it does today. The null-description case in the helper also still throws from `Replace` after logging. Callers and users must see the same exceptions, texts and order of nodes as before. The only new behaviour is the trace output. The `default` branch gets an information line naming the folder id. Custom folders are legitimate, so this is informational, not a warning.

I considered wrapping the repository call in try/catch, logging and rethrowing. The `var` declaration of `folders` would have to move out of the try, and its declared type is something I would have to guess. The start-of-load line already puts the user id on record just before the call, so any exception from the repository can be matched to that user without reshaping the method.

Two examples. Take the Inbox folder with description "Inbox" and a resource text "Posta in arrivo". Today the node reads "Posta in arrivo". Afterwards it still reads "Posta in arrivo", and the only extra output is the load line and the count line. Now suppose the description is "Posteingang" and the folder id is Inbox. Today the node reads "Posteingang" with no trace of why. Afterwards the node still reads "Posteingang", and a warning says the description of the 'Inbox' folder does not contain 'Inbox' and is shown untranslated.

Edge cases: a description containing the word several times is still fully replaced, and no warning is logged. A folder whose description contains the word in different casing, such as "INBOX", gets the warning, which is correct because `Replace` leaves it alone. A null resource value behaves like an empty one in `Replace` today, so the empty-text check uses `string.IsNullOrEmpty` to cover both. The helper reads `LoggedUser.Id` only to format the message. That id is already used by `Page_Load`, so this adds no new failure point. The public `Category` and `ReadOnly` properties stay untouched, so the pages that declare `FolderNavigationControl` keep compiling as they do.

A test should pin down that the node texts and values are identical for a folder list that mixes standard and custom folders. It should also check, with a listener attached, that a standard folder whose description lacks its English word produces exactly one warning, that an empty resource produces the empty-text warning, and that a matching description and non-empty resource produce no warning. Finally, a test should confirm that a null description on a standard folder still throws after the error has been traced.

@@ -29,12 +29,21 @@
 
         MessageRepository repo = new MessageRepository();
 
+        private const string TraceCategory = "FolderNavigationControl";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared first because the nodes are rebuilt on every request, postbacks included,
             // and would otherwise be added next to any already present.
             rtvFolders.Nodes.Clear();
+            System.Diagnostics.Trace.TraceInformation("{0}: loading message folders for user {1}.", TraceCategory, LoggedUser.Id);
             var folders = repo.GetMessageFolders(LoggedUser.Id);
+            if (folders == null)
+            {
+                // Logged only; the loop below still fails on a missing list exactly as before.
+                System.Diagnostics.Trace.TraceError("{0}: the repository returned no folder list for user {1}.", TraceCategory, LoggedUser.Id);
+            }
+            int nodeCount = 0;
             foreach (var mf in folders)
             {
                 string description = "";
@@ -44,33 +53,36 @@
                         // Replace swaps every occurrence of the word, and the result is written
                         // back onto the folder object so the node built below uses it. Ids outside
                         // the four cases keep their description unchanged.
-                        description = mf.Description.Replace("Inbox", GUI.Resources.ProjectManagementUI.Common_FolderInbox);
+                        description = LocalizeStandardFolder(mf.Description, "Inbox", GUI.Resources.ProjectManagementUI.Common_FolderInbox);
                         mf.Description = description;
                         break;
 
                     case (long)Enumerators.FoldersMessage.Sent:
-                        description = mf.Description.Replace("Sent", GUI.Resources.ProjectManagementUI.Common_FolderSent);
+                        description = LocalizeStandardFolder(mf.Description, "Sent", GUI.Resources.ProjectManagementUI.Common_FolderSent);
                         mf.Description = description;
                         break;
 
                     case (long)Enumerators.FoldersMessage.Draft:
-                        description = mf.Description.Replace("Draft", GUI.Resources.ProjectManagementUI.Common_FolderDraft);
+                        description = LocalizeStandardFolder(mf.Description, "Draft", GUI.Resources.ProjectManagementUI.Common_FolderDraft);
                         mf.Description = description;
                         break;
 
                     case (long)Enumerators.FoldersMessage.Deleted:
-                        description = mf.Description.Replace("Deleted", GUI.Resources.ProjectManagementUI.Common_FolderDeleted);
+                        description = LocalizeStandardFolder(mf.Description, "Deleted", GUI.Resources.ProjectManagementUI.Common_FolderDeleted);
                         mf.Description = description;
                         break;
 
                     default:
+                        System.Diagnostics.Trace.TraceInformation("{0}: folder {1} is not a standard folder; its description is shown as stored.", TraceCategory, mf.FolderId);
                         break;
                 }
 
                 RadTreeNode rtn = new RadTreeNode(mf.Description);
                 rtn.Value = mf.FolderId.ToString();
                 rtvFolders.Nodes.Add(rtn);
+                nodeCount++;
             }
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} folder node(s) built for user {2}.", TraceCategory, nodeCount, LoggedUser.Id);
         }
 
         #endregion
@@ -81,5 +93,31 @@
         public bool ReadOnly { get; set; }
 
         #endregion
+
+        #region Private
+
+        // Swaps the English word in a standard folder's description for its localized text, exactly
+        // as string.Replace does, and records why the result may still look untranslated.
+        private string LocalizeStandardFolder(string description, string englishWord, string localizedWord)
+        {
+            if (description == null)
+            {
+                // Logged only; Replace below still throws on a missing description as before.
+                System.Diagnostics.Trace.TraceError("{0}: the '{1}' folder of user {2} has no description.", TraceCategory, englishWord, LoggedUser.Id);
+            }
+            else if (description.IndexOf(englishWord, StringComparison.Ordinal) < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: description '{1}' of the '{2}' folder does not contain '{2}'; it is shown untranslated.", TraceCategory, description, englishWord);
+            }
+
+            if (string.IsNullOrEmpty(localizedWord))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the localized text for the '{1}' folder is empty; any occurrence of the word is removed from the node text.", TraceCategory, englishWord);
+            }
+
+            return description.Replace(englishWord, localizedWord);
+        }
+
+        #endregion
     }
 }
